Scene code that uses a character resolver cannot follow its character through the resolver's life. Nothing says when a repeat load replaces the character, a failed replacement leaves `Character` pointing at a destroyed instance, and the character cannot be taken away without destroying the resolver. Overlapping loads also settle in whichever order they finish, so an older one can overwrite a newer one.

Let callers remove the character and be told whenever it changes, including to none. A late load must not undo a newer one or a removal, and one finishing after the resolver is destroyed should end quietly.

The resolver owns one character instance, and `Character` is how the rest of the program reaches its director. In the present lines that property is written in a single place, after a successful instantiation. Everything else that happens to the character, such as the destruction of the old instance at the start of `CreateCharacterInstance`, leaves the property as it was.

That makes a repeat load awkward for anyone holding the director. The old instance goes through `DestroyImmediate` and a new one takes its place, but a caller who read `Character` earlier has no signal that its reference is dead. If the factory then gives back nothing, the method logs "Failed to Instance Character" and returns before assigning, so `Character` itself still refers to the destroyed director. An interface reference makes this worse, because a plain null comparison through it does not use Unity's check for destroyed objects.

The second weakness is ordering. `LoadAsset` goes straight from obtaining the prefab to `CreateCharacterInstance`, with no notion of which request is the most recent. Suppose load 1 starts, load 2 starts, and load 2 finishes first. Today load 2's character appears, then load 1 arrives, destroys it and puts its own in place. The same key often gives the same prefab, but a themed resolver may well get a different one after a theme change, and even an identical prefab means a pointless swap that loses the newer instance's state.

I want one rule that covers both loads and removals, so I number the requests. `_lastRequest` goes up each time a load or an unload is asked for, and `_settledRequest` remembers the newest one that has decided what is shown. A load whose number is below the settled one stops. In the example, load 2 finds 2 against 0, settles at 2 and shows its character; load 1 then finds 1 against 2 and returns, leaving load 2's character alone.

The obvious alternative is to discard any load that is not the latest started. I reject it because of what an awaiting caller expects. If load 1 finishes first while load 2 is still running, that rule would let the first `await` complete with no character in place, although today one is there by then. Comparing against what has settled, and not against what has started, keeps load 1's character visible until load 2 replaces it.

A load that yields no prefab needs thought. The loader probably reports some failures by returning null, in which case the present code still destroys the old character and hands null to the factory. I keep that path, but I do not let such a load settle. If load 2 comes back empty and load 1 later brings a real prefab, load 1 is still accepted, as it is today. In the opposite order, an empty load 1 arriving after a good load 2 is dropped and can no longer wipe out the good character.

Removal becomes a public method on the base class, `UnloadCharacter`. It takes a new number and settles it immediately, so every load already in flight is older by definition. With load 1 pending, the unload raises both counters to 2, and load 1 stops when it finishes. A load requested after the unload gets 3 and proceeds normally. Word-sorting controllers already cast the resolver they fetch to `BaseCharacterResolver`, so a member there is reachable without touching `ICharacterResolver`, which other implementers may depend on.

For the signal I choose an event, `CharacterChanged`, carrying the new director or null. It fires once per replacement, after the new instance is parented and positioned, so a handler never sees a half-placed character. I compare the director from before with the one now and stay silent if they are the same reference; a first load that fails, or an unload with nothing present, therefore raises nothing. A prefab without an `ICharacterDirector` still gets placed and `Character` is null for it, so the event speaks only if a director was there before.

The factory may also throw, and a missing prefab is the likeliest cause. By that point the old instance is already gone, so subscribers need to hear about it. I put the creation in a `try` with a `finally` that raises the event: the exception still reaches the caller of `LoadAsset`, and `Character` is already null because the destroying step clears it. I keep destroying the old instance before making the new one, since running two directors side by side, even briefly, would be a new situation for the characters.

Destruction of the resolver fits the same rule. `OnDestroy` sets `_gameObjectFactory` to null, so a load that finishes afterwards today calls `Create` on a null reference and throws. Taking and settling a number there makes the pending load return before it reaches the factory. I deliberately do not destroy the instance or raise the event in `OnDestroy`; the character is placed relative to this object's transform and normally goes down with it, and destroying a child immediately during that teardown is asking for trouble. One consequence is that a caller awaiting such a load now continues where it used to get an exception, so it still has to be checked that such callers do not assume a live character.

Splitting the work helps readability too. `CreateCharacterInstance` never awaits anything and only returns a completed task, so it can return the director directly, while a small method does the replacing and another does the destroying. `LoadAsset` keeps its signature, and its awaiters see no difference from the inner call becoming synchronous.

Tests should use a loader whose completions can be released in a chosen order. They should pin that load 2 followed by load 1 keeps load 2's instance, that load 1 followed by load 2 shows each in turn with two events, and that an unload during a load leaves `Character` null. They should also pin that a replacement whose creation fails raises the event once with null, that an empty newer load does not block an older good one, and that destroying the resolver during a load lets the await finish without an exception.

@@ -32,14 +32,25 @@
 
 		GameObject _instancedCharacter;
 
+		// Loads and unloads are numbered in the order they are requested. _settledRequest is the
+		// newest one that has decided what is shown; a load older than that arrives too late.
+		int _lastRequest;
+		int _settledRequest;
+
 		internal abstract CharacterAssetLoader GetCharacterLoader();
 
 		public string AddressableKey => _addressableKey;
 		/// <summary>
-		/// Null until LoadAsset instantiates a character, and also null when the prefab has no
-		/// ICharacterDirector component.
+		/// Null until LoadAsset instantiates a character, after UnloadCharacter or a failed
+		/// replacement, and also when the prefab has no ICharacterDirector component.
 		/// </summary>
 		public ICharacterDirector Character { get; private set; }
+
+		/// <summary>
+		/// Raised after Character has changed, with the new director, or null when there is none.
+		/// The previous director's instance is already destroyed by then.
+		/// </summary>
+		public event Action<ICharacterDirector> CharacterChanged;
 
 
 		[Inject]
@@ -55,6 +66,7 @@
 
 		public async UniTask LoadAsset()
 		{
+			int request = ++_lastRequest;
 			GameObject inMemoryAsset;
 
 			try
@@ -69,7 +81,33 @@
 				return;
 			}
 
-			await CreateCharacterInstance(inMemoryAsset);
+			if (request < _settledRequest)
+			{
+				// A newer load, an unload or OnDestroy has already decided what is shown.
+				return;
+			}
+
+			if (inMemoryAsset != null)
+			{
+				// A load without a prefab does not settle, so an older one may still deliver.
+				_settledRequest = request;
+			}
+
+			ReplaceCharacter(inMemoryAsset);
+		}
+
+
+		/// <summary>
+		/// Destroys the current character, if any, and discards loads that are still running.
+		/// A later LoadAsset brings a character back.
+		/// </summary>
+		public void UnloadCharacter()
+		{
+			_settledRequest = ++_lastRequest;
+
+			ICharacterDirector previous = Character;
+			DestroyCharacterInstance();
+			NotifyIfCharacterChanged(previous);
 		}
 
 
@@ -81,25 +119,56 @@
 		}
 
 
-		UniTask CreateCharacterInstance(GameObject inMemoryAsset)
+		void ReplaceCharacter(GameObject inMemoryAsset)
+		{
+			ICharacterDirector previous = Character;
+
+			// A repeat load replaces the character: the old instance is destroyed at once,
+			// before the new one is made.
+			DestroyCharacterInstance();
+
+			try
+			{
+				Character = CreateCharacterInstance(inMemoryAsset);
+			}
+			finally
+			{
+				// The old character is gone even when creating the new one throws.
+				NotifyIfCharacterChanged(previous);
+			}
+		}
+
+
+		void DestroyCharacterInstance()
 		{
 			if (_instancedCharacter != null)
 			{
-				// A repeat load replaces the character: the old instance is destroyed at once,
-				// before the new one is made.
 				DestroyImmediate(_instancedCharacter);
-				_instancedCharacter = null;
 			}
 
+			_instancedCharacter = null;
+			Character = null;
+		}
+
+
+		void NotifyIfCharacterChanged(ICharacterDirector previous)
+		{
+			if (!ReferenceEquals(previous, Character))
+			{
+				CharacterChanged?.Invoke(Character);
+			}
+		}
+
+
+		ICharacterDirector CreateCharacterInstance(GameObject inMemoryAsset)
+		{
 			_instancedCharacter = _gameObjectFactory.Create(inMemoryAsset);
 
 			if (_instancedCharacter == null)
 			{
 				Debug.Log("Failed to Instance Character: " + _addressableKey);
-				return UniTask.CompletedTask;
+				return null;
 			}
-
-			Character = _instancedCharacter.GetComponent<ICharacterDirector>();
 
 			// Passing false skips keeping the world position, and the next two lines put the
 			// character at this object's origin with no extra rotation.
@@ -107,12 +176,15 @@
 			_instancedCharacter.transform.localPosition =  Vector3.zero;
 			_instancedCharacter.transform.localRotation = Quaternion.identity;
 			
-			return UniTask.CompletedTask;
+			return _instancedCharacter.GetComponent<ICharacterDirector>();
 		}
 
 
 		protected virtual void OnDestroy()
 		{
+			// Loads still running must not reach the factory once it is released below.
+			_settledRequest = ++_lastRequest;
+
 			_animatedCharactersService?.DeRegisterCharacterResolver(this);
 			_animatedCharactersService = null;
 			_gameObjectFactory = null;
